Sub-groups own the two arrays that `InitSubGrp` allocates, but nothing here ever releases them. Sub-group lists also cannot be managed the way ID-info lists are: there is no way to unlink one node, and no way to tear down a whole list. `InitSubGrp` has a further flaw. If only one of its two allocations succeeds, the sub-group still records the full length next to a null array, so later reads go through a null pointer.

Sub-groups and their list need a complete lifecycle: creation that stays consistent when memory runs short, release of the owned arrays, removal of a single node, and clearing of a whole list.

`InitSubGrp` allocates two buffers with `CRuntime.calloc`, one for the levels and one for the original indexes, each `iArrySize` elements of 4 bytes. It copies the caller's data into whichever buffer is non-null. It then stores both pointers at +0 and +4 and the size at +8. The struct comment calls these owned copies, yet no routine here frees them. The only list-management routine is `DeleteIDInfoNodeFromList`, and it works on the ID-info list alone. The sub-group side has a head/count struct and a node with a next link at +12, but nothing that unlinks, frees or clears it.

The partial allocation case is a real defect in the present lines. Take `iArrySize` = 3 with levels {-80, -75, -90} and indexes {4, 5, 6}. If the second `calloc` returns null, the loop still fills `sig` and skips `idx`. The struct ends up with a valid +0, a zero at +4, and 3 at +8. Any consumer that trusts the stored size and walks the index array then reads through a null pointer. The per-element null checks inside the loop hide the failure instead of handling it.

My fix makes creation all-or-nothing. When either allocation fails, I free whichever one succeeded and store two nulls with a size of 0. The sub-group is then empty but self-consistent. In the same example with the second allocation failing, the result becomes +0 = 0, +4 = 0, +8 = 0, and the first buffer is no longer leaked. When both allocations succeed, the outcome is exactly as today: both arrays hold the copied values and the size is 3. The null checks inside the loop are no longer needed, because after the guard either both pointers are valid or the size is zero and the loop does not run.

One caller-visible difference follows. A negative `iArrySize` currently skips the loop but stores the negative value at +8. Cast to `uint`, that size asks `calloc` for an enormous block, which will almost certainly fail. Under the new lines it then lands on a stored size of 0, which is the saner outcome. A size of 0 behaves the same in both versions as far as the size field goes. If `calloc` hands back non-null pointers for zero elements, they are kept and can later be freed like any others.

Next, I add a routine that releases a sub-group's owned arrays. It reads the pointers back from +0 and +4 the same way the file reads links, as 32-bit ints cast to pointers. It frees each non-null one and then zeroes all three fields. Zeroing matters because it makes a second release harmless. It also means a node unlinked after its arrays were freed cannot double-free them.

For the list itself, I mirror `DeleteIDInfoNodeFromList` rather than inventing a new walking style. It tracks the previous node, splices the next link (at +12 for sub-group nodes instead of +72) into either the head or the predecessor, and decrements the count at +4. The difference is that the sub-group arrays are released before `CRuntime.free` on the node. Otherwise deleting a node would leak the two buffers it owns. A node that is not in the list leaves the list untouched, matching the ID-info version.

Clearing the whole list is the other operation a caller needs once all sub-groups have been processed. The loop reads the next link before freeing the node, releases the node's arrays and the node, then resets both head and count to 0. I considered clearing by repeatedly calling the single-node delete on the head. That finds its node at the head on the first check each time, but adjusts the count one step at a time, which is wasteful. A direct walk is simpler and plainly linear.

All the new code keeps the file's raw-offset style, writing through `(byte*)` plus an offset, instead of switching to the struct fields. That keeps it uniform with `InitSubGrp` and `DeleteIDInfoNodeFromList`. Casting a `SubGrpNode*` to `SubGrp*` is valid because the sub-group sits at offset 0 of the node. That is also how the main file already calls `InitSubGrp` on a node. I also update the two struct comments so they say which routine releases what.

Nothing existing is renamed. `InitSubGrp` and `DeleteIDInfoNodeFromList` keep their signatures, so the existing calls in the main file compile as before. The main file probably frees sub-group nodes somewhere today, possibly without freeing the arrays. Whether those places should move to the new routines still has to be checked. Until then they behave exactly as they do now, because nothing calls the new code implicitly.

A test should build a two-node sub-group list through `InitSubGrp` on `calloc`'d nodes. Deleting the second node should leave the head on the first with a count of 1. Deleting a pointer that is not in the list should change nothing. Clearing should leave head and count at 0. Releasing the same sub-group twice should be safe and leave all three fields at 0. A sub-group created from three elements should still hold the same three levels and indexes as before.

@@ -19,7 +19,8 @@
 	[FieldOffset(4)] public int Count;
 }
 
-/// <summary>Sub-group: owned copies of the levels (+0) and original indexes (+4), their length (+8).</summary>
+/// <summary>Sub-group: owned copies of the levels (+0) and original indexes (+4), their length (+8).
+/// Both arrays are null and the length is 0 when allocation fails; release them with FreeSubGrp.</summary>
 [StructLayout(LayoutKind.Explicit, Size = 12)]
 public struct SubGrp
 {
@@ -28,7 +29,8 @@
 	[FieldOffset(8)] public int ArrySize;
 }
 
-/// <summary>Sub-group list node: a sub-group followed by the next link at +12.</summary>
+/// <summary>Sub-group list node: a sub-group followed by the next link at +12.
+/// Deleting or clearing nodes also releases the arrays owned by their sub-groups.</summary>
 [StructLayout(LayoutKind.Explicit, Size = 16)]
 public struct SubGrpNode
 {
@@ -64,14 +66,58 @@
 	{
 		float* sig = (float*)CRuntime.calloc((uint)iArrySize, 4u);
 		int* idx = (int*)CRuntime.calloc((uint)iArrySize, 4u);
+		if (sig == null || idx == null)
+		{
+			if (sig != null) CRuntime.free(sig);
+			if (idx != null) CRuntime.free(idx);
+			sig = null;
+			idx = null;
+			iArrySize = 0;
+		}
 		for (int i = 0; i < iArrySize; i++)
 		{
-			if (sig != null) sig[i] = fpSigInDBm[i];
-			if (idx != null) idx[i] = ipOriginalIdx[i];
+			sig[i] = fpSigInDBm[i];
+			idx[i] = ipOriginalIdx[i];
 		}
 		*(int*)((byte*)udpSubGrp + 0) = (int)sig;
 		*(int*)((byte*)udpSubGrp + 4) = (int)idx;
 		*(int*)((byte*)udpSubGrp + 8) = iArrySize;
+	}
+
+	public void FreeSubGrp(SubGrp* udpSubGrp)
+	{
+		void* sig = (void*)(*(int*)((byte*)udpSubGrp + 0));
+		void* idx = (void*)(*(int*)((byte*)udpSubGrp + 4));
+		if (sig != null) CRuntime.free(sig);
+		if (idx != null) CRuntime.free(idx);
+		*(int*)((byte*)udpSubGrp + 0) = 0;
+		*(int*)((byte*)udpSubGrp + 4) = 0;
+		*(int*)((byte*)udpSubGrp + 8) = 0;
+	}
+
+	public void DeleteSubGrpNodeFromList(SubGrpList* udpList, SubGrpNode* udpNode)
+	{
+		SubGrpNode* prev = null;
+		for (SubGrpNode* i = (SubGrpNode*)(*(int*)((byte*)udpList + 0)); i != null; i = (SubGrpNode*)(*(int*)((byte*)i + 12)))
+		{
+			if (i == udpNode)
+			{
+				int next = *(int*)((byte*)i + 12);
+				if (prev == null)
+				{
+					*(int*)((byte*)udpList + 0) = next;
+				}
+				else
+				{
+					*(int*)((byte*)prev + 12) = next;
+				}
+				FreeSubGrp((SubGrp*)i);
+				CRuntime.free(i);
+				*(int*)((byte*)udpList + 4) = *(int*)((byte*)udpList + 4) - 1;
+				return;
+			}
+			prev = i;
+		}
 	}
 
 	public void DeleteIDInfoNodeFromList(IDInfoList* udpList, IDInfoNode* udpNode)
@@ -97,4 +143,18 @@
 			prev = i;
 		}
 	}
+
+	public void ClearSubGrpList(SubGrpList* udpList)
+	{
+		SubGrpNode* i = (SubGrpNode*)(*(int*)((byte*)udpList + 0));
+		while (i != null)
+		{
+			SubGrpNode* next = (SubGrpNode*)(*(int*)((byte*)i + 12));
+			FreeSubGrp((SubGrp*)i);
+			CRuntime.free(i);
+			i = next;
+		}
+		*(int*)((byte*)udpList + 0) = 0;
+		*(int*)((byte*)udpList + 4) = 0;
+	}
 }
